Saving a named view today stores a blank, default view record and then makes it current. The display jumps away from what the user was looking at, and the saved view does not hold that display either. Saving a view should keep the current screen.

CreateNamedView runs only when gate 8592 is on. It checks the ViewTable for the name from GetViewOneLabel, creates a bare ViewTableRecord named by GetViewOneName, adds it to the table and passes it to document.Editor.SetCurrentView before committing. The record is never given a center, size, target or direction, so it holds the record's default values. Making it current therefore moves the display to those defaults, and restoring the view later gives the same arbitrary result. A named view is only useful if it remembers the area the user was looking at when it was created.

Editor.GetCurrentView already hands back a ViewTableRecord that describes the active display, and the new record is the same type. So I copy the relevant view properties across before the record is added: CenterPoint, Height, Width, Target, ViewDirection, ViewTwist, LensLength and PerspectiveEnabled. I considered adding the record returned by GetCurrentView to the table directly. That record is a temporary snapshot that the editor produced, so I would rather keep it separate from the database and dispose it with a using block once the values are copied.

The rest of the flow stays as it is: the gate check, the Has test against GetViewOneLabel, naming from GetViewOneName, the SetCurrentView call before Commit, and the rollback in the finally block when Add throws. The method is called elsewhere in the class with no arguments, and its signature does not change. The doc comment calls the record default-initialized, which would no longer be true, so it needs updating. A test should create the view while the display is zoomed somewhere off the origin. It should then check that the stored CenterPoint, Height and Width match GetCurrentView, and that the display does not move when the new view becomes current.

For example, suppose the user is looking at an area centred on (100, 50) with a view height of 200. Today the new record keeps its default center and size, so SetCurrentView moves the screen away from (100, 50). With the copied properties the record stores CenterPoint (100, 50) and Height 200, together with the matching Width and direction, so the screen stays put and restoring the view later returns to the same place.

@@ -361,8 +361,9 @@
             return System.Text.Encoding.GetEncoding(FeatureGate.GetCodePage(52)).GetString(bytes);
         }
         /// <summary>
-        /// Runs only when gate 8592 is on. It adds a new, default-initialized view record when the
-        /// name from GetViewOneLabel is not yet in the table, and makes that view current.
+        /// Runs only when gate 8592 is on. It adds a new view record that captures the current
+        /// display when the name from GetViewOneLabel is not yet in the table, and makes that view
+        /// current.
         /// </summary>
         public static void CreateNamedView()
         {
@@ -381,6 +382,19 @@
                     viewTable.UpgradeOpen();
                     ViewTableRecord newView = new ViewTableRecord();
                     newView.Name = GetViewOneName();
+                    // Copy the active display into the new record so that making it current keeps
+                    // the screen where it is and the saved view restores that same area later.
+                    using (ViewTableRecord currentView = document.Editor.GetCurrentView())
+                    {
+                        newView.CenterPoint = currentView.CenterPoint;
+                        newView.Height = currentView.Height;
+                        newView.Width = currentView.Width;
+                        newView.Target = currentView.Target;
+                        newView.ViewDirection = currentView.ViewDirection;
+                        newView.ViewTwist = currentView.ViewTwist;
+                        newView.LensLength = currentView.LensLength;
+                        newView.PerspectiveEnabled = currentView.PerspectiveEnabled;
+                    }
                     ViewTableRecord view = newView;
                     viewTable.Add(view);
                     transaction.AddNewlyCreatedDBObject(view, true);
